When the saved original Wi-Fi is one band of a dual-band router, such as "Home_5G", and the product reports only "Home", setup preselects nothing, even though both names most likely belong to the same router. Setup should then preselect the reported network whose name differs only by the usual band marking. Networks that match exactly today must still win.

The lookup first takes the network the phone is on. Only when that gives null, and `Hotspot.OriginalWifi` is set, does it fall back to a reported network whose `Ssid` equals the saved one. That comparison is a plain `Equals`, so it knows nothing about routers that announce each band under its own name. A phone usually prefers the faster band, while an audio product may only report the slower one, so the two sides can easily hold different names for one router. The fallback then ends with null, and the user has to pick the network by hand.

I add a third step inside the same block, run only when the exact comparison leaves `connectedWifiNetwork` null. It strips a trailing band marking from both names and compares what remains. Keeping it last matters: if the list holds both "Home" and "Home_5G" and the saved name is "Home_5G", the exact entry still wins regardless of list order. A looser comparison in the existing lambda would lose that, because `FirstOrDefault` would return whichever sibling comes first. A general prefix or similarity test is also too generous, since it would pair "Home" with "Home-Guest".

The marking has to be one of "2.4GHz", "2.4G", "5GHz" or "5G", in any casing, and a dash, underscore or space must precede it. Without the separator rule, a name like "Cafe5G" would be cut to "Cafe", which may be a different network. Something must also remain in front, so "_5G" alone is left as it is. The rest of the name is still compared case-sensitively, as in the exact step. A saved network with a null `Ssid` simply finds nothing today, so the new check tests for null or empty before stripping and keeps that outcome.

With a saved "Home_5G" and a reported list of "Office" and "Home", the present comparison is false for both and the result is null. With the new step, "Home_5G" becomes "Home", "Office" still differs, and the "Home" entry is chosen. With a saved "Home_5G" and only "Home-Guest_5G" reported, the names become "Home" and "Home-Guest", so the result stays null. If several siblings are reported and none is exact, the first in the list is taken.

Equal base names are a strong hint, not proof, that two networks share a router and a password. The result travels on as a `WifiParameter` for `SetWifiOnProductTask`; the user probably still confirms the choice or enters the password before it is applied, but that has to be checked. Tests should pin down the exact match winning over an earlier sibling, matching in both directions, "Cafe5G" not matching "Cafe", and a null saved name. The summary at the top describes the lookup order, so it needs the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Picks a network to preselect for Wi-Fi setup from the networks the product reported. It first
- * looks for the network the phone is on, and otherwise for the one whose SSID equals the original
- * Wi-Fi saved in the Hotspot state. When a non-empty match is found, it is stored in the execution
+ * looks for the network the phone is on, then for the one whose SSID equals the original Wi-Fi
+ * saved in the Hotspot state, and last for one whose SSID differs from that only by a band suffix
+ * such as "_5G". When a non-empty match is found, it is stored in the execution
  * context as a WifiParameter, which SetWifiOnProductTask reads. When no match is found, nothing is
  * added.
  */
@@ -56,6 +57,11 @@
             // The fallback compares SSIDs with string Equals, which is case-sensitive, so "Home"
             // does not match "home".
             connectedWifiNetwork = parameters.WifiNetworks?.FirstOrDefault(network => network.WirelessNetworkItem.Ssid.Equals(originalWifi.Ssid));
+
+            // Dual-band routers often announce "Home" and "Home_5G". The product may report only one
+            // of them, so without an exact match the other band of the same network is accepted.
+            connectedWifiNetwork ??= parameters.WifiNetworks?.FirstOrDefault(network =>
+                IsSameNetworkIgnoringBand(network.WirelessNetworkItem.Ssid, originalWifi.Ssid));
         }
 
         // A null match takes the same branch as an empty one.
@@ -71,4 +77,30 @@
 
         IsTaskLoading = false;
     }
+
+    private static bool IsSameNetworkIgnoringBand(string ssid, string originalSsid)
+    {
+        return !string.IsNullOrEmpty(originalSsid) && RemoveBandSuffix(ssid).Equals(RemoveBandSuffix(originalSsid));
+    }
+
+    private static string RemoveBandSuffix(string ssid)
+    {
+        foreach (var suffix in new[] {"2.4GHz", "2.4G", "5GHz", "5G"})
+        {
+            if (!ssid.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only a suffix set off by a separator counts, so "Cafe5G" keeps its full name.
+            var prefix = ssid.Substring(0, ssid.Length - suffix.Length);
+            var baseName = prefix.TrimEnd('-', '_', ' ');
+            if (baseName.Length > 0 && baseName.Length < prefix.Length)
+            {
+                return baseName;
+            }
+        }
+
+        return ssid;
+    }
 }
